When a VPN service test waits for a callback that never arrives, the failure only says "The expected callback did not come." It doesn't show whether the caller heard nothing, got other states, or was told of an error meanwhile, so the cause has to be guessed. The engine shutdown check fails with no explanation at all. A wait that runs out should say what kind of event was awaited, for how long, and which callbacks arrived instead. A wait whose deadline passes while a non-matching event is being skipped should also end as that same timeout.

`Next` takes events from one queue until one matches, and drops the rest. When the time runs out it throws a `TimeoutException` with a fixed sentence. By then it has consumed every event it skipped and kept none of them, so the evidence is gone at exactly the moment somebody needs it. The same sentence covers a service that stayed silent and one that reported several wrong states.

There is a second blind spot. `Caller` keeps states and errors in two separate collections, and `Next` only looks at the one it is given. If a test waits for a state and the service reports an error instead, that error sits unread in the other queue. The wait uses up its full time and then claims that the callback did not come, though the reason for the failure is already in memory.

The loop also has a timing flaw. It passes `deadline - DateTime.UtcNow` straight to `TryTake`, and nothing stops that from going below zero once a non-matching event has been handled. Suppose an event is taken with 3 ms left and the thread gets back to the condition 8 ms later. The wait is then -5 ms, which `TryTake` rejects with an `ArgumentOutOfRangeException`. Worse, -1 ms is the value that means wait forever, so an unlucky remainder could hang the run. Both are rare, but both hide the real outcome.

Collecting the skipped events in a list inside `Next` is the obvious fix, but it only sees one queue and would miss the unread error. It would also need a way to turn an arbitrary `T` into text. `Caller` is the better place, because every callback of both protocols passes through it and each method there knows the concrete type it receives. So I have `Caller` keep a readable record next to its queues, and `Next` adds that record to its message. `Next` has to become an instance method to reach `_caller`, while its parameters stay as they are.

Each entry holds the seconds since the `Caller` was created, the state or error, the gateway's host name and the initiator. The time shows whether something came early or just before the end. The host name is spelled out because the gateway object itself probably doesn't print usefully. A state change may well carry no gateway, so a missing one reads as "none", and a missing initiator reads the same way. An IKEv2 error also gets its code, or "none" when there is none; an OpenVPN error carries no code, so its entry doesn't mention one.

Take a wait for a connected state during which the service only reports an authentication error for localhost, started by alice. Today the text is "The expected callback did not come." With the record it becomes "The expected state change did not come within 30 seconds. The caller received:", followed by a line such as "0.4 s: error AuthenticationError, gateway localhost, initiator alice". If nothing at all arrived, it ends with "The caller received nothing." These two cases call for quite different investigations.

For the deadline I keep the time left in a variable and check that it is positive before each `TryTake`. In the example above, the -5 ms ends the loop and the ordinary timeout follows. Clamping the wait to zero would also avoid the exception, but a queue that keeps filling could then hold the loop past its deadline. The first pass starts with the full `Timeout`, and a matching event is returned just as before, so a wait that succeeds behaves the same.

The callbacks probably arrive on other threads than the test's, so the record is a `ConcurrentQueue` and the message is built from an array snapshot. Each callback writes its record entry before it adds to the blocking queue. That way, any event a test has managed to take is certainly in the record, and a message can't leave out something that `Next` itself skipped. The record serves messages only, and no assertion reads it.

`Assert.True(engine.WaitForExit(1000))` is the other wait that fails without a word, since all it can say is that a value was false. I give it a message with the engine's process id and the same record. The limit stays at 1000 ms and the check is just as strict. The text is built even when the check passes, which costs next to nothing. The id also lets whoever reads the failure find the process that was left running.

Two comments need care. The one on `StateChanged` says that the initiator name is not kept, which stops being true, so it should say that the name goes only into the record. The one on `Next` says that skipped events are lost, and they are now lost only to later calls. I don't add a test for the helper itself, because exercising its timeout would mean a wait of 30 seconds. What should hold is that the existing cases pass unchanged.

@@ -133,7 +133,8 @@
             _container.Resolve<App>().Stop();
 
             // The engine is given one second to exit after the stop.
-            Assert.True(engine.WaitForExit(1000));
+            Assert.True(engine.WaitForExit(1000),
+                $"Engine process {engine.Id} was still running one second after the stop. {_caller.DescribeReceived()}");
             Assert.Equal(VpnConnection.State.Disconnected, (await service.GetCurrentConnection()).connection.ConnectionState);
         }
 
@@ -233,18 +234,24 @@
         /// <summary>
         /// Each TryTake waits only for the time left. For example, if a non-matching event arrives
         /// after 10 of the 30 seconds, the next wait is 20 seconds. Skipped events are consumed and
-        /// lost.
-        /// </summary>
-        private static T Next<T>(BlockingCollection<T> events, Func<T, bool> match = null)
+        /// lost to later calls, but the caller's record still names them if the time runs out.
+        /// </summary>
+        private T Next<T>(BlockingCollection<T> events, Func<T, bool> match = null)
         {
             var deadline = DateTime.UtcNow + Timeout;
-            while (events.TryTake(out var next, deadline - DateTime.UtcNow))
+            var timeLeft = Timeout;
+            // TryTake rejects a negative wait and takes -1 ms as endless, so a passed deadline has
+            // to end the loop before the call.
+            while (timeLeft > TimeSpan.Zero && events.TryTake(out var next, timeLeft))
             {
                 // A null match accepts the first event.
                 if (match?.Invoke(next) ?? true)
                     return next;
-            }
-            throw new TimeoutException("The expected callback did not come.");
+                timeLeft = deadline - DateTime.UtcNow;
+            }
+            var awaited = typeof(T) == typeof(VpnConnection) ? "state change" : "error";
+            throw new TimeoutException(
+                $"The expected {awaited} did not come within {Timeout.TotalSeconds} seconds. {_caller.DescribeReceived()}");
         }
 
         private class Caller : IIkeV2EventsCallback, IOpenVpnEventsCallback
@@ -254,20 +261,49 @@
                 new BlockingCollection<(VpnError, int?, VpnStateGatewayInfo, string)>();
 
             /// <summary>
-            /// The initiator name is not kept for state changes; tests read it through
-            /// GetCurrentConnection instead.
+            /// Every callback in order of arrival, for failure messages only. Taking an event from
+            /// a queue above does not remove it here.
             /// </summary>
-            public void StateChanged(VpnConnection args, string lastInitiatorWindowsUsername) => States.Add(args);
-
-            public void ErrorOccured(IkeV2Error args, string lastInitiatorWindowsUsername) =>
+            private readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public string DescribeReceived()
+            {
+                var received = _received.ToArray();
+                return received.Length == 0
+                    ? "The caller received nothing."
+                    : "The caller received:" + string.Concat(received.Select(entry => Environment.NewLine + "  " + entry));
+            }
+
+            private void Record(string what, VpnStateGatewayInfo gateway, string initiator) =>
+                _received.Enqueue($"{_clock.Elapsed.TotalSeconds:F1} s: {what}, gateway {gateway?.HostName ?? "none"}, initiator {initiator ?? "none"}");
+
+            /// <summary>
+            /// For a state change the initiator name goes only into the record; tests read it
+            /// through GetCurrentConnection instead.
+            /// </summary>
+            public void StateChanged(VpnConnection args, string lastInitiatorWindowsUsername)
+            {
+                // Recorded first, so that an event a test has taken is always in the record.
+                Record($"state {args.ConnectionState}", args.VpnStateGatewayInfo, lastInitiatorWindowsUsername);
+                States.Add(args);
+            }
+
+            public void ErrorOccured(IkeV2Error args, string lastInitiatorWindowsUsername)
+            {
+                Record($"error {args.VpnError}, code {args.ErrorCode?.ToString() ?? "none"}", args.VpnStateGatewayInfo, lastInitiatorWindowsUsername);
                 Errors.Add((args.VpnError, args.ErrorCode, args.VpnStateGatewayInfo, lastInitiatorWindowsUsername));
+            }
 
             /// <summary>
             /// An OpenVPN error carries no error code, so null keeps one tuple shape for both
             /// protocols.
             /// </summary>
-            public void ErrorOccured(OpenVpnError args, string lastInitiatorWindowsUsername) =>
+            public void ErrorOccured(OpenVpnError args, string lastInitiatorWindowsUsername)
+            {
+                Record($"error {args.VpnError}", args.VpnStateGatewayInfo, lastInitiatorWindowsUsername);
                 Errors.Add((args.VpnError, null, args.VpnStateGatewayInfo, lastInitiatorWindowsUsername));
+            }
         }
     }
 }
